When a project is renamed, its new name is copied into the run history, and a failed write is retried for up to 45 seconds. All of those retries use the name that was read before the first try. If the project is renamed again during that time, a late retry can put the older name over the newer one, and nothing corrects it until the next rename. Each try should write the name the project has at that moment, and should stop with the existing warning if the project has gone. A failed project lookup should also get the same retries, instead of failing immediately.

The handler reads the project once, at the top of `Handle`, and only then builds the retry policy. The delegate given to `policy.ExecuteAsync` uses `project.Name` from that single read. However many times the UPDATE is tried, the value bound to `projectName` is therefore the one loaded before the first try. The policy allows five retries with waits of 3, 6, 9, 12 and 15 seconds, so the value can be 45 seconds old before counting the time the failed statements themselves take.

That matters because a second rename can happen inside those waits. Suppose a project goes from "Alpha" to "Beta", the handler reads "Beta", and the first UPDATE fails. During the 3 second wait someone renames it to "Gamma". That rename presumably raises its own event, and its handling may well finish first and set the rows to "Gamma". Under the present lines the retry for the first event then writes "Beta" over every matching row, and the history disagrees with the project until another rename happens. With the read inside the delegate, the same retry loads "Gamma" and writes "Gamma", which is correct whichever handler finishes last in that sequence.

So I want the read and the write to belong to the same attempt. The smallest way is to move the `GetOrNullAsync` call and its null check into the delegate, ahead of the UPDATE. The SQL, its parameters and the policy's timings can stay as they are, because `project.Name` simply refers to a local that is fresh for each attempt. The read should also take the delegate's `ct`, as the UPDATE already does, so that both halves of an attempt follow the same token.

I considered two other routes. One is to keep the early read and add a second one only on retries, but that gives two lookups and two null checks for the same purpose. The other is to have the UPDATE take the name straight from the project's own table, which would make read and write a single statement. That relies on a table and column layout that these lines do not establish, and it bypasses the document store the handler already uses for projects. Reading per attempt stays with calls the handler already makes.

The null check gains a little meaning by moving. Today it covers only a project that is missing at the start. If the project is deleted after a failed first UPDATE, the present retry still writes "Beta" to any rows that remain. Afterwards the retry finds nothing, logs the same warning and returns. A plain return counts as success for the policy, so a missing project causes no further waiting, just as it causes none now.

There is one more visible difference. A read that throws today leaves `Handle` at once, because it happens outside the policy. Inside the delegate it is caught by `Policy.Handle<Exception>()`, logged through the existing callback and tried again after 3 seconds. If every attempt fails, the last exception still comes out of `Handle`, only later. I think that is what one wants from a handler that already tolerates trouble with the UPDATE, and the callback's text about failing to update the history remains accurate.

This does not close every gap. A rename that lands between the read and the UPDATE of one attempt can still be overtaken, but that window is the length of one attempt and no longer includes the waits. The comments have to follow: the summary at the top speaks of a name read at handling time, and the policy comment should say that the read is covered too.

A test should make the first UPDATE throw, have the store return "Beta" and then "Gamma", and assert that the second UPDATE receives "Gamma". A second should return null on the retry and expect the warning and no further UPDATE. A third should let the first read throw and check that the following attempt completes. The ordinary case still needs exactly one read and one UPDATE.

@@ -1,8 +1,9 @@
 /*
  * After a project is renamed, this handler copies the project's current name into the ProjectName
- * column of the RunbookRunHistory table. It reads the project from the store, then runs one SQL
- * UPDATE over every history row with that project id, retried by a Polly policy. The name written
- * comes from the stored project at handling time.
+ * column of the RunbookRunHistory table. Each attempt reads the project from the store, then runs
+ * one SQL UPDATE over every history row with that project id. A Polly policy retries the read and
+ * the UPDATE together, so the name written is the one stored when that attempt began, even if the
+ * project was renamed again while an earlier attempt was waiting to be retried.
  */
 using System;
 using System.Threading;
@@ -36,18 +37,10 @@
 
         public async Task Handle(ProjectNameChangedEvent e, CancellationToken cancellationToken)
         {
-            var project = await projectDocumentStore.GetOrNullAsync(e.ProjectId.Value, cancellationToken);
-            // A missing project logs a warning and ends the handler, and no history rows are
-            // changed.
-            if (project is null)
-            {
-                logger.Warning("Cannot update RunbookRunHistory, Project {ProjectId} not found", e.ProjectId);
-                return;
-            }
-
             // Allows up to five retries after the first try, waiting attempt × 3 seconds (3, 6, 9,
-            // 12 and 15, so 45 seconds at most). Any exception type triggers a retry, and the
-            // callback logs each failure before its wait.
+            // 12 and 15, so 45 seconds at most). Any exception type triggers a retry, whether it
+            // comes from reading the project or from the UPDATE, and the callback logs each failure
+            // before its wait.
             var policy = Policy.Handle<Exception>().WaitAndRetryAsync(5,
                 attempt => TimeSpan.FromSeconds(attempt*3),
                 (ex, span) =>
@@ -56,6 +49,17 @@
                 });
             await policy.ExecuteAsync(async ct =>
             {
+                // Read inside the attempt: the project can be renamed again during the waits, and a
+                // name kept from before them could overwrite the newer one.
+                var project = await projectDocumentStore.GetOrNullAsync(e.ProjectId.Value, ct);
+                // A missing project logs a warning and ends the handler without another retry, and
+                // no history rows are changed. This includes a project deleted between attempts.
+                if (project is null)
+                {
+                    logger.Warning("Cannot update RunbookRunHistory, Project {ProjectId} not found", e.ProjectId);
+                    return;
+                }
+
                 // Runs as the system runner and issues raw SQL rather than loading documents, so
                 // all matching rows change in one statement. Passing the values as parameters
                 // keeps the name out of the SQL text.
@@ -63,6 +67,7 @@
                     .GetQueryExecutor().DbContext.Database.ExecuteNonQueryAsync(@"UPDATE [dbo].[RunbookRunHistory] SET ProjectName = @projectName WHERE ProjectId = @projectId",
                         ct,
                         new RelationalStorage.CommandParameterValues {
+                            // The name read by this attempt, not by an earlier one.
                             { "projectName", project.Name },
                             { "projectId", e.ProjectId }
                         });
